Placing a mineralogy fiducial from the viewer context menu handles unusable clicks badly. If the clicked location lies in no sample area, the numbered commands still carry on without one. A parameter that is not text throws an invalid cast, both on execution and in the availability check. A missing parameter disables the menu but leaves whatever reason was set before. In all these cases nothing should be created, the cause should be logged where it signals a fault, and the reason offered to the user should match what actually went wrong. Usable clicks must behave as they do today.

The numbered commands and the availability check answer the same question, whether this click can be used, but they answer it differently. CanAddMineralogyFiducial looks up the sample area and treats null as a refusal with a reason. AddMineralogyFiducial makes the same lookup through GetSampleAreaContainingStageLocationPoint, stores the result in sampleArea, and goes straight on to DoesFiducialExistsInSampleArea without testing it. So one half of the class knows that the lookup can come back empty, and the half that does the work ignores it.

Take a coordinate string for a point outside every sample area. In the availability check today, the lookup gives null, result is false and the reason becomes the text about the holder and the sample area. If AddMineralogyFiducial gets that same string, it hands a null area to the service. What follows depends on the service: probably an exception with no connection to the click, or a false answer that lets creation continue without an area. Neither is a useful way to learn that the click was in the wrong place. The menu probably prevents this most of the time, but the project or the holder could change between opening the menu and choosing an entry.

The second weakness is the cast. Both methods apply (string)param, and the comment in AddMineralogyFiducial admits that any other type throws InvalidCastException. In the availability check this is worse, because that method already takes care to turn a null parameter into a logged refusal. A boxed number, say 5, passes the null test and then throws. A wrongly bound parameter is the same kind of mistake as a missing one, so it deserves the same treatment.

The third is a stale reason. On null, the check logs and returns false but never touches CannotCreateFiducialReason. If the previous click was inside a sample area, the reason is null and the command is disabled with no explanation. If the previous click was outside, the user is told about the holder and sample area although the location was never known. With the new lines, null gives false and the reason "The clicked location could not be determined", whatever came before.

I put the parameter handling in one helper, TryGetStageLocation, used by both methods. It accepts a string, parses it with ParseCommandParameter exactly as now, and otherwise logs, sets the reason and returns false. The existing log text for null stays word for word, and the other case gets its own text with the type that arrived, since that is the fact needed to find the bad binding. For the boxed 5, that is System.Int32, and the command is simply unavailable instead of throwing.

I considered putting the area lookup in the helper too, so that only one method would know about refusal. I leave it with each caller because the two need different handling. For the availability check, a point outside every area is an ordinary answer and must not fill the log each time the menu is evaluated. For a numbered command that was actually chosen, the same outcome means that the check and the execution disagreed, which is worth an error entry naming the fiducial.

Another option is to tell the user through a message dialog. The dialog service is at hand, but this class uses it to ask a question that the user can accept or cancel, and a refusal offers no choice. CannotCreateFiducialReason already exists to carry this information and raises a change notification, so the numbered commands fill the same property. Sharing the sentence about the holder and sample area through a constant keeps the two paths from drifting apart; its wording does not change.

Once AddMineralogyFiducial finds an area, it clears the reason, as the availability check does. Otherwise a refused attempt could leave its explanation standing after a later attempt succeeds. The clearing happens before the question about replacing an existing fiducial, which is right: cancelling there is the user's decision and not a fault of the location.

I do not catch anything around ParseCommandParameter. How it reports a malformed string is decided in the base class, and I would have to check that before choosing an exception type; a broad catch could hide real faults. Strings that fail to parse therefore behave as before. The constructor keeps its signature, so the plugin class that creates this view model as a DataContext is unaffected. The header comment needs a sentence on the refusal, and the comments about the cast and the null parameter have to go or be reworded, because they stop being true.

Tests should pin both paths with a substituted fiducial service. For null and for a boxed number, the check returns false, the reason is the unknown-location text, an error is logged, and the numbered commands never query the service. For a string whose lookup gives null, a numbered command must not reach DoesFiducialExistsInSampleArea, and must log and set the sample-area reason, while the check sets the same reason without logging. A usable string after a refusal should leave the reason null and still reach the existing-fiducial question.

@@ -3,7 +3,8 @@
  * location. The command parameter is a coordinate string that ParseCommandParameter turns into a
  * PointD. That point is then mapped to the sample area containing it. CreateFiducialsCommand does
  * nothing when executed; its CanExecute decides availability and fills CannotCreateFiducialReason.
- * The numbered commands create the fiducial, and they ask before replacing an existing one.
+ * The numbered commands create the fiducial, and they ask before replacing an existing one. When
+ * the clicked location cannot be used, they create nothing, log the cause and fill the same reason.
  */
 using System.Windows.Input;
 using Rendario.Types;
@@ -28,6 +29,10 @@
 		private readonly IDialogService dialogService;
 
 		private readonly IMineralogyLoggingService mineralogyLoggingService;
+
+		private const string UnknownLocationReason = "The clicked location could not be determined";
+
+		private const string NoSampleAreaReason = "A holder must be set in the project and selected location must be within a sample area";
 
 		private string cannotCreateFiducialReason;
 
@@ -57,10 +62,23 @@
 
 		private void AddMineralogyFiducial(int fiducialID, object param)
 		{
-			// The parameter is cast to string, so a parameter of any other type throws
-			// InvalidCastException here.
-			PointD stageLocation = base.ParseCommandParameter((string)param);
+			if (!TryGetStageLocation(param, out PointD stageLocation))
+			{
+				return;
+			}
+
 			var sampleArea = sampleFiducialService.GetSampleAreaContainingStageLocationPoint(stageLocation);
+
+			// The availability check normally rules this out, but the holder or the project can
+			// change before the command is executed.
+			if (sampleArea == null)
+			{
+				mineralogyLoggingService.Error($"Mineralogy fiducial {fiducialID} was not created. {NoSampleAreaReason}.");
+				CannotCreateFiducialReason = NoSampleAreaReason;
+				return;
+			}
+
+			CannotCreateFiducialReason = null;
 
 			if (sampleFiducialService.DoesFiducialExistsInSampleArea(sampleArea, fiducialID))
 			{
@@ -79,25 +97,47 @@
 
 		private bool CanAddMineralogyFiducial(object param)
 		{
-			// A null parameter is logged as an error and disables the command instead of throwing.
-			if (param == null)
+			// A parameter that is not a coordinate string disables the command instead of throwing.
+			if (!TryGetStageLocation(param, out PointD stageLocation))
 			{
-				mineralogyLoggingService.Error("null parameter passed to logic check to see if we can create a mineralogy fiducial at the clicked location in the viewer. The parameter should be the clicked coordinates.");
 				return false;
 			}
 
-			PointD stageLocation = base.ParseCommandParameter((string)param);
 			// A null sample area disables the command and sets the reason text; a found area
 			// clears the reason to null.
 			bool result = sampleFiducialService.GetSampleAreaContainingStageLocationPoint(stageLocation) != null;
 			if (!result)
 			{
-				CannotCreateFiducialReason = "A holder must be set in the project and selected location must be within a sample area";
+				CannotCreateFiducialReason = NoSampleAreaReason;
 				return result;
 			}
 
 			CannotCreateFiducialReason = null;
 			return result;
 		}
+
+		// Returns false when the parameter is not a string. The cause is then logged as an error
+		// and the reason text is set.
+		private bool TryGetStageLocation(object param, out PointD stageLocation)
+		{
+			if (param is string coordinates)
+			{
+				stageLocation = base.ParseCommandParameter(coordinates);
+				return true;
+			}
+
+			if (param == null)
+			{
+				mineralogyLoggingService.Error("null parameter passed to logic check to see if we can create a mineralogy fiducial at the clicked location in the viewer. The parameter should be the clicked coordinates.");
+			}
+			else
+			{
+				mineralogyLoggingService.Error($"Parameter of type {param.GetType().FullName} passed for the clicked location of a mineralogy fiducial. The parameter should be the clicked coordinates as a string.");
+			}
+
+			CannotCreateFiducialReason = UnknownLocationReason;
+			stageLocation = default(PointD);
+			return false;
+		}
 	}
 }
